Cancelling a queued job in the Logging factory gives back one unit per click. A queue slot holding ten units of the same product needs ten cancel clicks to clear, and each click refunds one unit's materials. Players should be able to cancel a whole queue slot in one action. That action should refund the materials for every unit still in it and leave single-unit cancelling as it is.

Today `DeleteList` takes a 1-based queue position and walks the recipe reached through `productions[product[id - 1].id - 1]`. It refunds each material once with `AddMaterials`, then either lowers `num` or removes the entry. `Addproduct` deducts materials for every unit it queues, whether it stacks onto the tail or opens a new slot. So an entry with `num` 4 holds four paid units, but the only way to get them back is four separate calls. The factory gives no way to drop a slot outright, which is the obvious thing to want once stacking lets one slot grow without limit.

I want a second public entry point next to `DeleteList` that takes the same 1-based queue position. It refunds `num` units in one step, removes the entry and redraws the slots through `UpdateProduceList`. The refund arithmetic should not be copied a second time. I will pull the per-material loop into a private helper that takes a product id and a unit count and scales each `materialsnum[i]` by that count. `DeleteList` then calls it with 1, which gives exactly the amounts it refunds today. Making `DeleteList` loop over itself `num` times would also work, but it would redraw the UI on every pass, so the direct multiplication is cleaner. The counts are probably plain ints, since they come from `int.Parse` when the table is read.

After the entry is removed, the entries on either side of the gap can be the same product. In that case the later one folds into the earlier one, so the queue keeps one slot per run of equal products, as stacking assumes. Cancelling the head drops whatever progress its timer had made. The next entry's `remaining_time` was never decremented, because only index 0 counts down, so it starts from its full recipe time on the next frame. The guard is `id > product.Count`, as in `DeleteList`.

Take a queue of A(4), B(1), A(2), where A needs 3 of one material. At present, clearing A(4) takes four `DeleteList(1)` calls, each refunding 3. With the new call, position 1 refunds 12 in one step and leaves B(1), A(2). Cancelling position 2 instead refunds B's materials once, removes B, and merges the two A entries into A(6) at position 1.

A test should pin down several things. The refund must equal the per-unit amount times `num`. Cancelling a middle slot must merge equal neighbours. The vacated trailing slot must be redrawn blank, with its count text set to " " as other tests already expect for empty slots. `DeleteList` must still return exactly one unit's materials per call.

@@ -311,12 +311,8 @@
         }
 
         //归还材料
-        for (int i = 0; i < productions[product[id - 1].id - 1].materials.Count; i++)
-        {
-            // Refunds one unit's materials, using the recipe reached through the entry's product
-            // id.
-            MapMessage._instance.AddMaterials(productions[product[id - 1].id - 1].materials[i], productions[product[id - 1].id - 1].materialsnum[i]);
-        }
+        // Refunds one unit's materials, using the recipe reached through the entry's product id.
+        RefundMaterials(product[id - 1].id, 1);
 
         if (product[id - 1].num == 1)
         {
@@ -342,6 +338,41 @@
         UpdateProduceList();
     }
 
+
+    /// <summary>
+    /// 删除整个制作项目
+    /// </summary>
+    public void DeleteWholeList(int id)
+    {
+        // id is a 1-based queue position; every queued unit was paid for in Addproduct, so all
+        // num units are refunded and the entry leaves the queue in one call.
+        if (id > product.Count)
+        {
+            return;
+        }
+
+        RefundMaterials(product[id - 1].id, product[id - 1].num);
+        product.RemoveAt(id - 1);
+
+        // Equal neighbours left around the gap merge into the earlier entry.
+        if (id > 1 && product.Count >= id && product[id - 1].id == product[id - 2].id)
+        {
+            product[id - 2].num += product[id - 1].num;
+            product.RemoveAt(id - 1);
+        }
+
+        //更新UI
+        UpdateProduceList();
+    }
+
+    //归还units个单位的材料
+    void RefundMaterials(int product_id, int units)
+    {
+        for (int i = 0; i < productions[product_id - 1].materials.Count; i++)
+        {
+            MapMessage._instance.AddMaterials(productions[product_id - 1].materials[i], productions[product_id - 1].materialsnum[i] * units);
+        }
+    }
 
     /// <summary>
     /// 删除材料
